The Selvanex owl button on the options menu always shows the same picture, whether or not the player has a Selvanex identifier. The button data looks the identifier up and picks a separate sprite for each state, but that choice never reaches the button, so players cannot tell from the menu whether the account is connected. The button should show its connected sprite when the player has an identifier and its unconnected sprite otherwise. The beak offset should stay as it is today, and callers should not need to change. The comments should state this dependency on the player.

The Selvanex case asks player.socialData.GetThisUID for the identifier, throws the string away and keeps the HasSelvanex flag. It then branches on that flag. With an identifier it sets ret to the rectangle at 365, 42, sized 29 by 38; without one it sets ret to the rectangle at 395, 42, sized 29 by 39. Both branches write the same beak offset, 15 * SceneData.PixelScale horizontally and zero vertically.

The cause of the problem sits right after that branch. Once the if and else have closed, ret is assigned again, unconditionally, to the rectangle at 144, 701, sized 29 by 39. Nothing between that assignment and the break looks at HasSelvanex, so the lookup and the branch have no effect on the sprite. The only result that survives from either branch is the beak offset, and that is identical in both.

Two inputs make this concrete. For a player with an identifier, the present lines first choose 365, 42, 29, 38 and then replace it, so the method hands back 144, 701, 29, 39. For a player without one, they first choose 395, 42, 29, 39 and again hand back 144, 701, 29, 39. Under the new lines the first player gets 365, 42, 29, 38 and the second gets 395, 42, 29, 39. The offset is 15 * PixelScale in all four of those results.

The smallest remedy is to drop the late assignment and leave the rest alone. That would work, but it keeps the shape that let the mistake in: a shared ret that any later statement in a long case can overwrite, plus two copies of one offset that obscure what really differs between the states. I prefer to move the choice into a small private method, GetSelvanexRect, that returns directly from each state. The case is then one call for the rectangle and one line for the offset, and the only thing that varies with the player is visibly the rectangle.

I considered treating the overriding rectangle as the intended art and deleting the lookup instead. The code argues against it: somebody fetches the flag specifically to pick between two neighbouring rectangles, 365 and 395 on the same row, which only makes sense if the state is meant to be seen. The rectangle at 144, 701 takes no account of the player at all. It is still worth a look at the sheet to confirm that both state sprites are present, since the code only gives me their coordinates.

The connected sprite is one pixel shorter than the unconnected one, 38 against 39. I keep both sizes exactly as the branches already have them, because they describe regions of the sheet and evening them out would probably clip or bleed. The width is 29 in both states, so the shared beak column of 15 remains sensible for either. The signature of GetButtonRect does not change, so OwlButton keeps passing its type, its ref offset and the player, and stores the result in DrawRect as it does now.

There is a limit to be honest about. The header says OwlButton calls these methods at construction, so the sprite reflects the player's state at that moment. If an account becomes connected while the options screen is open, an existing button probably keeps its old rectangle until it is built again. Refreshing it would be the button's job, not that of a lookup table, so I leave it there and put the timing into the header comment. The summary on GetButtonRect also needs to say that the player affects the Selvanex rectangle, as it currently says nothing about the player.

A test should call GetButtonRect with OwlButtonType.Selvanex for one player with an identifier and one without, and pin both exact rectangles, since checking only that they differ would miss a swap of the two states. It should also check that OffsetToBeak comes back as 15 * PixelScale and zero in each case, even when the caller passes in some other value beforehand. Passing a stale vector through the ref parameter is cheap to do and covers the one part of the result that must not move.

@@ -2,6 +2,8 @@
  * Lookup tables for the options-menu owl buttons. They give where each button rests in world
  * space, and which UI sheet rectangle and beak offset it uses. OwlButton calls both methods at
  * construction, and EmailOwl repeats the Support rectangle and beak offset itself.
+ * The Selvanex rectangle depends on the player, so it shows whether the player had a Selvanex
+ * identifier at the time of the call.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -65,6 +67,7 @@
         /// Returns the sprite rectangle and writes, through OffsetToBeak, where the small owl is
         /// drawn relative to the sprite's screen position. The offset is a sprite pixel column
         /// times PixelScale, for example 15 * PixelScale for Facebook.
+        /// The player decides which of the two Selvanex rectangles is returned.
         /// </summary>
         internal static Rectangle GetButtonRect(OwlButtonType buttontype, ref Vector2 OffsetToBeak, Player player)
         {
@@ -79,30 +82,9 @@
             {
                 case OwlButtonType.Selvanex:
 
-                    Spring.Comms.SocialType temp = Spring.Comms.SocialType.Selvanex;
-
-                    bool HasSelvanex;
-                    // Only the out flag is used here; the identifier string is thrown away.
-                    player.socialData.GetThisUID(temp, out HasSelvanex);
-
-                    if (HasSelvanex)
-                    {
-                        ret = new Rectangle(365, 42, 29, 38);
-
-                        OffsetToBeak = new Vector2(15 * SceneData.PixelScale, 0);
-                    }
-                    else
-                    {
-                        ret = new Rectangle(395, 42, 29 , 39);
-
-                        OffsetToBeak = new Vector2(15 * SceneData.PixelScale, 0);
-
-
-
-                        
-                    }
-
-                    ret = new Rectangle(144, 701, 29, 39);
+                    // Both states share one beak offset; only the sprite differs.
+                    ret = GetSelvanexRect(player);
+                    OffsetToBeak = new Vector2(15 * SceneData.PixelScale, 0);
 
                     
                     break;
@@ -151,5 +133,22 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Picks the Selvanex sprite: one for a player with an identifier, one for a player without.
+        /// </summary>
+        private static Rectangle GetSelvanexRect(Player player)
+        {
+            bool HasSelvanex;
+            // Only the out flag is used here; the identifier string is thrown away.
+            player.socialData.GetThisUID(Spring.Comms.SocialType.Selvanex, out HasSelvanex);
+
+            if (HasSelvanex)
+            {
+                return new Rectangle(365, 42, 29, 38);
+            }
+
+            return new Rectangle(395, 42, 29, 39);
+        }
     }
 }
